The level-dependent numbers a thing shows in its description and the numbers its action actually uses are worked out separately for each thing type. Topaz repeats its seconds formula, and Citrine keeps its range and bonus formulas inside the text formatter. Ruby and Emerald descriptions can only show the generic level, level - 1 … level + 3 values. They cannot state the real explosion value or how many objects may appear. Each thing should compute its figures once and share them with its description, and Ruby and Emerald texts should be able to show those real figures. Existing texts must render exactly as today.

Every thing type today has two unrelated places that turn a level into numbers. One is `FormatDescription`, which fills the localized text. The other is `DoAction`, which applies the effect. For Topaz both compute `SecondsPerLevel * level`, once in each method. For Ruby the action passes `thingLevel - 1` to `Explosion`, but the description only knows the base placeholders, so the text can reach that number only by happening to use `{1}`. For Emerald the action spawns `1 + ObjectRandomValue(thingLevel)` objects, and the description cannot state the range in a form that is tied to the action.

Citrine is a slightly different case. Its `DoAction` is empty and its effect rides on the `ProgressiveScoreCount` token, yet its formatter hard-codes the range `4 + level - 1` and the bonus `(150 + (level - 1) * 20) / 100`. These formulas are probably mirrored by whatever handles that token elsewhere. Right now they are buried as locals inside a string routine, and nothing else can ask for them.

Ruby and Emerald also override `FormatDescription` with a body that is identical to the base one. That is two copies of the same five-value list, and any change to the base list would silently not apply to them.

My plan is to keep `FormatDescription` as the single public entry point, because the params manager calls it on a `ThingDescription` reference, and to make it delegate to a new protected virtual method. That method returns the argument array in placeholder order. The base version returns the familiar five values. A subclass either replaces the array completely, which Citrine and Topaz do because their texts use `{0}` and `{1}` for their own meanings, or appends its own figures after the common five through a small protected helper. Ruby and Emerald take the appending route, so their values start at `{5}`. I build the common five values in one private static place, so the base method and the append helper cannot drift apart.

I considered a simpler route where each subclass keeps overriding `FormatDescription` and just adds more arguments to its own `string.Format` call. That would keep the duplicated five-value list in three places and still leave the numbers computed inline. Separating "which values" from "format them" is the part that removes the duplication, and the formatting call ends up in one place.

The second half of the change gives each subclass public methods for its level figures, and `DoAction` calls those same methods. Topaz gets a seconds method. `DoAction` hands its result to `AddAoT`, and the description array holds the same value. Ruby gets a method returning `level - 1`, used for the `Explosion` call and appended as `{5}`. Emerald gets a minimum and a maximum object count, 1 and `level`. `DoAction` computes the count as the minimum plus `ObjectRandomValue(max - min + 1)`, which for min 1 and max `level` is exactly the current `1 + ObjectRandomValue(thingLevel)`. Citrine gets a range method and a bonus method with its formulas unchanged. The methods are public so that the token handling could later rely on them, but nothing else is required to call them now.

Compatibility is the main constraint. The public signature of `FormatDescription` stays the same, and the params manager keeps calling it with the main text and the thing level. `string.Format(format, object[])` is the overload that the params form resolves to anyway, so boxing the ints and the float into an array gives the same output. Citrine with format "{0} / {1}" at level 3 gives "6 / 1.9" before and after. Topaz with `SecondsPerLevel` 5 at level 3 gives 15 in the text and adds 15 seconds, as the existing comment says. Formats that only use `{0}` to `{4}` render identically for Ruby and Emerald, because the first five array entries are unchanged.

The new placeholders behave like this. A Ruby text "{5}" at level 3 currently throws a `FormatException`, since only five arguments are supplied. With the change it renders 2, the same value that the action passes to `Explosion`. An Emerald text "{5}–{6}" at level 3 renders "1–3", and the action draws `1 + ObjectRandomValue(3)`. If `ObjectRandomValue(n)` returns 0 to n - 1, and that is probably the case because it is also used to index `Prefabs`, then the spawn count is 1 to 3 inclusive, which matches the text. I will state that assumption in the comment rather than present it as fact.

There are some edge cases. At level 1, Ruby's `{5}` is 0, which matches the current comment that a level 1 thing passes 0. Emerald at level 1 shows "1–1" and still calls `ObjectRandomValue(1)`. At level 0, Emerald would show a maximum of 0 while the action calls `ObjectRandomValue(0)`, exactly as it does now, so I do not change that behaviour. Things probably never sit at level 0 in practice. Emerald's early return when `Prefabs` is empty stays in front of the count computation, so no random value is consumed in that case, just as now. Topaz and Citrine texts that reference `{2}` or higher still throw, exactly as they would today.

Several comments need to move with the code. The base comment on placeholders must also say that a subclass may supply its own values or append more from `{5}` on. The Citrine example comment now belongs to the range and bonus methods. The Topaz example comment belongs to the seconds method. Ruby's comment about passing `thingLevel - 1` becomes a comment about the value returned by the new method. Emerald gets a short note on the count range. The file header still describes things that "fill a localized format with level-based numbers", which stays true.

I rely only on `System.Array.Copy`, and `using System;` is already at the top of the file, so no import is needed. Removing the Ruby and Emerald `FormatDescription` overrides is safe, because the inherited base method now does the same work through the argument hook. Callers always go through the base type.

A test should fix Citrine level 3 to "6" and "1.9" and Topaz with 5 seconds per level at level 3 to 15. It should check that Ruby and Emerald texts using only `{0}`–`{4}` are unchanged, and that Ruby `{5}` at level 3 is 2 and Emerald `{5}`/`{6}` at level 3 are 1 and 3. With a stubbed random source it should also confirm that Emerald's spawn count and Ruby's explosion argument equal the values the description shows.

@@ -19,8 +19,31 @@
 
 	public virtual string FormatDescription(string format, int level)
 	{
-		// Placeholders {0} to {4} receive level, level - 1, level + 1, level + 2 and level + 3.
-		return string.Format(format, level, level - 1, level + 1, level + 2, level + 3);
+		// Placeholders {0} to {4} receive level, level - 1, level + 1, level + 2 and level + 3,
+		// unless a subclass supplies its own values or appends more from {5} on.
+		return string.Format(format, GetDescriptionArgs(level));
+	}
+
+	// Values that FormatDescription feeds into the localized format, in placeholder order.
+	protected virtual object[] GetDescriptionArgs(int level)
+	{
+		return CommonDescriptionArgs(level);
+	}
+
+	// Returns the common level values followed by the given extra values, so that the
+	// extra values start at placeholder {5}.
+	protected static object[] AppendDescriptionArgs(int level, params object[] extra)
+	{
+		object[] common = CommonDescriptionArgs(level);
+		object[] result = new object[common.Length + extra.Length];
+		Array.Copy(common, result, common.Length);
+		Array.Copy(extra, 0, result, common.Length, extra.Length);
+		return result;
+	}
+
+	private static object[] CommonDescriptionArgs(int level)
+	{
+		return new object[] { level, level - 1, level + 1, level + 2, level + 3 };
 	}
 }
 
@@ -33,13 +56,21 @@
 		AoTs = new AoT[] { AoTToken };
 	}
 
-	public override string FormatDescription(string format, int level)
+	// Level 3 gives range 4 + 2 = 6 and bonus (150 + 40) / 100 = 1.9.
+	public int GetRange(int level)
 	{
-		// Level 3 gives range 4 + 2 = 6 and bonus (150 + 40) / 100 = 1.9.
-		int range = 4 + level - 1;
-		float bonus = (150 + (level - 1) * 20) / 100.0f;
+		return 4 + level - 1;
+	}
 
-		return string.Format(format, range, bonus);
+	public float GetBonus(int level)
+	{
+		return (150 + (level - 1) * 20) / 100.0f;
+	}
+
+	protected override object[] GetDescriptionArgs(int level)
+	{
+		// Citrine texts use {0} for the range and {1} for the bonus.
+		return new object[] { GetRange(level), GetBonus(level) };
 	}
 
 	public override void DoAction(GameLogicScript gameLogic, int thingLevel)
@@ -51,16 +82,20 @@
 {
 	public int SecondsPerLevel;
 
-	public override string FormatDescription(string format, int level)
+	// With 5 seconds per level, level 3 shows and adds 15 seconds.
+	public int GetSeconds(int level)
 	{
-		// With 5 seconds per level, level 3 shows and adds 15 seconds.
-		int Seconds = SecondsPerLevel * level;
-		return string.Format(format, Seconds);
+		return SecondsPerLevel * level;
+	}
+
+	protected override object[] GetDescriptionArgs(int level)
+	{
+		return new object[] { GetSeconds(level) };
 	}
 
 	public override void DoAction(GameLogicScript gameLogic, int thingLevel)
 	{
-		gameLogic.AddAoT(new AoT(EAoT.AddTime, SecondsPerLevel * thingLevel), null);
+		gameLogic.AddAoT(new AoT(EAoT.AddTime, GetSeconds(thingLevel)), null);
 	}
 }
 
@@ -73,13 +108,19 @@
 		GameObject explosionEffect = Resources.Load(ExplosionEffect, typeof(GameObject)) as GameObject;
 		var site = gameLogic.GetRandomCell();
 		gameLogic.CreateEffect(site, explosionEffect);
-		// Passes thingLevel - 1 to Explosion, so a level 1 thing passes 0.
-		gameLogic.Explosion(site, thingLevel - 1, true);
+		gameLogic.Explosion(site, GetExplosionLevel(thingLevel), true);
 	}
 
-	public override string FormatDescription(string format, int level)
+	// The value passed to Explosion, so a level 1 thing passes 0.
+	public int GetExplosionLevel(int level)
 	{
-		return string.Format(format, level, level - 1, level + 1, level + 2, level + 3);
+		return level - 1;
+	}
+
+	protected override object[] GetDescriptionArgs(int level)
+	{
+		// {0} to {4} as usual, {5} is the value passed to Explosion.
+		return AppendDescriptionArgs(level, GetExplosionLevel(level));
 	}
 }
 
@@ -96,7 +137,10 @@
 
 		GameObject creationEffect = Resources.Load(CreationEffect, typeof(GameObject)) as GameObject;
 
-		int count = 1 + gameLogic.ObjectRandomValue(thingLevel);
+		// Assuming ObjectRandomValue(n) returns 0 to n - 1, spawns from the minimum to the
+		// maximum object count, both inclusive.
+		int minCount = GetMinObjectCount(thingLevel);
+		int count = minCount + gameLogic.ObjectRandomValue(GetMaxObjectCount(thingLevel) - minCount + 1);
 		for (int i = 0; i != count; ++i)
 		{
 			string prefab = Prefabs[gameLogic.ObjectRandomValue(Prefabs.Length)];
@@ -111,8 +155,20 @@
 		}
 	}
 
-	public override string FormatDescription(string format, int level)
+	// Level 3 spawns 1 to 3 objects.
+	public int GetMinObjectCount(int level)
 	{
-		return string.Format(format, level, level - 1, level + 1, level + 2, level + 3);
+		return 1;
+	}
+
+	public int GetMaxObjectCount(int level)
+	{
+		return level;
+	}
+
+	protected override object[] GetDescriptionArgs(int level)
+	{
+		// {0} to {4} as usual, {5} and {6} are the fewest and most objects spawned.
+		return AppendDescriptionArgs(level, GetMinObjectCount(level), GetMaxObjectCount(level));
 	}
 }
